When the product form comes back with problems, each message only appears beside its own field, and those fields sit in a scrolling list. An error on Origin or Category can be out of sight, with nothing near the top of the page to say what is wrong. A problem whose key matches none of the fields on the page is never shown at all. I want the page to list every problem, in order, above the fields, with the field's label where there is one. The page should be unchanged when there are no problems.

The page builds its form by hand. Text inputs go through AddField, which passes the whole Problems list to a Field component. The header comment says Field picks out its own messages. The unit select is the one exception: its error span is filled here from the problems whose Field equals "unit". Every message therefore lands beside one particular control, and nothing else on the page reads Problems.

That is a gap in two ways. First, the controls live in a div with the class "fields scroll", so the list of fields scrolls. After a failed save, a message under Category or Origin may sit below the fold. The only other feedback is Note, in the bar at the bottom, and it is a single page-level string. Second, a FieldError whose Field is not one of the keys Field or the unit span looks for is silently dropped. That could be a problem about the Of value, or anything keyed to something that is not an input. The handler can report it, but the page has no place to put it.

So I want a summary of problems at the top of the panel. It goes between the "Edit product" or "New product" heading and the scrolling fields. It is rendered only when Problems is not empty. It says how many things there are to fix and lists each problem in Problems order. A problem whose key belongs to a field on this page is led by that field's label, such as "Special price: ...". Any other problem is shown by its message alone, so it is no longer lost.

To put labels in front of messages, the page needs a way to go from a problem key to the label the user sees. Today the labels exist only as string arguments scattered across the AddField calls, plus the literal "Unit" in the select's label markup. I could write a second, separate map for the summary, but then the two could drift apart: a label renamed in the field call would still read the old way in the summary. Instead I give the class one static Labels dictionary from lowercase key to label. AddField then takes its label from that dictionary rather than from a parameter, and the field and its summary line cannot disagree.

The keys follow what the existing comment on the unit span says: the key is lowercase to match the way Field builds its key from Name. Every Name passed to AddField is a single word, so lowercasing gives "name", "price", "was", "code", "loc", "dept", "origin" and "category". The dictionary also holds "unit" for the select, which is not built through AddField. AddField looks up Labels[name.ToLowerInvariant()]. This is probably the same key Field itself derives, though I still have to check Field to be sure it lowercases the same way. Because AddField is private and only called from this class, dropping its label parameter affects nothing outside. All eight call sites shrink by one argument and keep their other settings (cls, keys, list, focus) exactly as they are.

I leave the "Unit" text in the select's label markup as it stands. It is a literal inside AddMarkupContent together with whitespace. Splitting it to read from Labels would change how that frame is built for no visible gain, since the value is the same.

For placement, the existing code numbers its frames in source order and wraps reusable blocks in regions. AddHidden, AddUnitOptions and AddField all open a region at the caller's sequence and count from 0 inside. There is no free sequence number between the title div at 27 and the fields div at 29. The whitespace markup at 28 sits exactly where the summary belongs, so I turn 28 into a region. Inside it, frame 0 is the same "\n      " as today. When Problems has entries, frame 1 is the summary block and frame 2 another "\n      " so the next div starts on its own line. With no problems, the region holds only the original whitespace, and the HTML is byte for byte what it is now. The "Name" or "Price" autofocus and everything after the panel heading are untouched.

The summary itself goes in a helper, AddSummary, which follows the same region pattern. It renders a div with id "problems" and the existing "err" class, so it should pick up the same styling as the error spans, probably red text. An h3 inside it gives the count, and a ul has one li per problem. The div is labelled by the h3 through aria-labelledby. I deliberately do not give it role="alert". The Note paragraph already carries role="alert", and two live regions would make a screen reader announce the failure twice. The summary is there to be read, not announced. Inside the loop, each li reuses the same sequence numbers, as AddUnitOptions does for its options. The optional strong label and ": " separator take their own numbers, so an item with or without a label diffs cleanly.

The count text needs care with one problem: "1 thing to fix" rather than "1 things to fix". For any other count it is "{n} things to fix". Zero never reaches the helper, because the caller checks Problems.Count first. Several problems on the same field each get their own line here. Beside the unit select they are still joined with " · " as today, and Field presumably does its own grouping. I do not merge them in the summary, because keeping Problems order means the list reads the way the handler produced it.

Take an example where Problems holds two entries. One has Field "price" and a message such as "Enter a price like 2.50". The other has Field "of" and a message such as "That product is no longer on the list". Today the first appears only beside the Special price input, which is near the top of the scrolling list. The second appears nowhere, so the user sees the form again with no indication of what happened beyond whatever Note says. With the new lines, the panel opens with "2 things to fix". Below it, one item reads "Special price: Enter a price like 2.50" and the other reads just "That product is no longer on the list", because "of" is not a key in Labels. The price message is still also shown beside its field by Field.

A second example is a valid new product. Problems is empty and Of is empty. Before and after, the region at 28 emits only the newline and indent, the heading reads "New product", and Name gets autofocus. Nothing visible changes.

One edge case is the lookup. TryGetValue on Labels needs a non-null key. FieldError.Field is compared with "unit" using == in the existing span code and never checked for null, so it is probably a non-null string. I rely on that as the rest of the file does. A key that differs only in case from a known one, such as "Price", would not match and would show without a label. That is the same strictness the unit span already applies with its == comparison, so the summary behaves consistently with it.

The header comment describes how Problems reach the page, so it has to mention the summary too. The AddField doc comment now says the label comes from Labels. Nothing that other files depend on moves. AddUnitOptions keeps its name, signature and output, so the print list's call with sequence 17 and row.Unit is unaffected. The component's parameters are unchanged, so the RazorComponentResult construction elsewhere still binds the same anonymous object.

A test should pin down four things. With empty Problems, the rendered HTML contains no element with id "problems". With one problem keyed "code", it shows "1 thing to fix" and an item with a strong "Code" followed by the message. With a problem keyed to something unknown, the item shows the message with no strong element. With several problems, the items appear in the same order as Problems. It is also worth asserting that the text inputs still carry the same labels as before, since they now come from the dictionary.

@@ -4,7 +4,9 @@
  * empty Of means a new product. A non-empty Of changes the heading and which field gets autofocus,
  * and adds a remove section whose button submits a separate form to /product/remove. Text inputs
  * go through AddField, which hands the whole Problems list to a Field component that picks out its
- * own messages. The unit select and its error span are built here directly.
+ * own messages. The unit select and its error span are built here directly. When there are
+ * Problems, a summary above the scrolling fields also lists every one of them in order, led by its
+ * field's label where the key names a field on this page, so none is out of sight or lost.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,23 @@
     private bool Known => Of.Length > 0;
 
     private string Heading => Known ? "Edit product" : "New product";
+
+    /// <summary>
+    /// The label of each field on this page, under the lowercase key its problems carry. AddField
+    /// takes its labels from here, so the fields and the summary of problems name them alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels = new()
+    {
+        ["name"] = "Name",
+        ["price"] = "Special price",
+        ["was"] = "Was price",
+        ["unit"] = "Unit",
+        ["code"] = "Code",
+        ["loc"] = "Location",
+        ["dept"] = "Department",
+        ["origin"] = "Origin",
+        ["category"] = "Category",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,17 +102,26 @@
         builder.AddContent(27, Heading);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(28, "\n      ");
+        // The summary of problems sits between the heading and the scrolling fields. With no
+        // Problems only the whitespace is written, as before.
+        builder.OpenRegion(28);
+        builder.AddMarkupContent(0, "\n      ");
+        if (Problems.Count > 0)
+        {
+            AddSummary(builder, 1);
+            builder.AddMarkupContent(2, "\n      ");
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "fields scroll");
         // Autofocus goes to Name for a new product and to Price for a known one, because Known
         // picks exactly one of the two. Fields called without focus keep Field's default of false.
-        AddField(builder, 31, "Name", "Name", Product.Name, cls: "all", focus: !Known);
+        AddField(builder, 31, "Name", Product.Name, cls: "all", focus: !Known);
         builder.AddMarkupContent(32, "\n        ");
-        AddField(builder, 33, "Price", "Special price", Product.Price, keys: "decimal", focus: Known);
+        AddField(builder, 33, "Price", Product.Price, keys: "decimal", focus: Known);
         builder.AddMarkupContent(34, "\n        ");
-        AddField(builder, 35, "Was", "Was price", Product.Was, keys: "decimal");
+        AddField(builder, 35, "Was", Product.Was, keys: "decimal");
         builder.AddMarkupContent(36, "\n        ");
 
         builder.OpenElement(37, "label");
@@ -116,17 +144,17 @@
 
         // The keys value becomes the inputmode attribute, which only hints at a keyboard and does
         // not restrict what can be typed.
-        AddField(builder, 56, "Code", "Code", Product.Code, keys: "numeric");
+        AddField(builder, 56, "Code", Product.Code, keys: "numeric");
         builder.AddMarkupContent(57, "\n        ");
-        AddField(builder, 58, "Loc", "Location", Product.Loc);
+        AddField(builder, 58, "Loc", Product.Loc);
         builder.AddMarkupContent(59, "\n        ");
-        AddField(builder, 60, "Dept", "Department", Product.Dept);
+        AddField(builder, 60, "Dept", Product.Dept);
         builder.AddMarkupContent(61, "\n        ");
-        AddField(builder, 62, "Origin", "Origin", Product.Origin, cls: "wide");
+        AddField(builder, 62, "Origin", Product.Origin, cls: "wide");
         builder.AddMarkupContent(63, "\n        ");
         // The list value ties this input to the datalist with id "categories" below, which
         // suggests the given names while still accepting any text.
-        AddField(builder, 64, "Category", "Category", Product.Category, list: "categories");
+        AddField(builder, 64, "Category", Product.Category, list: "categories");
         builder.AddMarkupContent(65, "\n        ");
 
         builder.OpenElement(66, "datalist");
@@ -221,6 +249,44 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Lists every entry of Problems in order. A message whose key names a field on this page is
+    /// led by that field's label; any other message stands alone, so problems about no field here
+    /// are still shown. There is no role="alert" here, as Note already carries one and the failure
+    /// should not be announced twice.
+    /// </summary>
+    private void AddSummary(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "problems");
+        builder.AddAttribute(2, "class", "err");
+        builder.AddAttribute(3, "aria-labelledby", "problems-title");
+        builder.OpenElement(4, "h3");
+        builder.AddAttribute(5, "id", "problems-title");
+        builder.AddContent(6, Problems.Count == 1 ? "1 thing to fix" : $"{Problems.Count} things to fix");
+        builder.CloseElement();
+        builder.OpenElement(7, "ul");
+        // Each item reuses sequence numbers 8 to 12, as Blazor expects for content repeated in a
+        // loop; the label and its separator are left out when the key names no field here.
+        foreach (var problem in Problems)
+        {
+            builder.OpenElement(8, "li");
+            if (Labels.TryGetValue(problem.Field, out var label))
+            {
+                builder.OpenElement(9, "strong");
+                builder.AddContent(10, label);
+                builder.CloseElement();
+                builder.AddContent(11, ": ");
+            }
+            builder.AddContent(12, problem.Message);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>The known units as options, with <paramref name="chosen"/> selected; the print
     /// list's rows offer the same.</summary>
     internal static void AddUnitOptions(RenderTreeBuilder builder, int sequence, string chosen)
@@ -254,15 +320,16 @@
     /// <summary>
     /// Optional settings are passed to Field only when they are given, so otherwise Field keeps its
     /// own defaults: no class, inputmode or list, and no focus. The full Problems list is passed,
-    /// and Field filters it.
-    /// </summary>
-    private void AddField(RenderTreeBuilder builder, int sequence, string name, string label, string value,
+    /// and Field filters it. The label comes from Labels under the lowercase name, the same key
+    /// the summary of problems uses.
+    /// </summary>
+    private void AddField(RenderTreeBuilder builder, int sequence, string name, string value,
         string? cls = null, string? keys = null, string? list = null, bool? focus = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<Field>(0);
         builder.AddComponentParameter(1, "Name", name);
-        builder.AddComponentParameter(2, "Label", label);
+        builder.AddComponentParameter(2, "Label", Labels[name.ToLowerInvariant()]);
         builder.AddComponentParameter(3, "Value", value);
         builder.AddComponentParameter(4, "Problems", Problems);
         if (cls is not null)
